Changing a user's number separators or date formats currently means supplying all six formatting settings at once. A caller who only cares about the two number separators must first know the date formats and the multi-value separator, because passing null for them wipes what is set. Let callers update the date formats alone, or the number separators alone, leaving every other setting untouched. The existing all-in-one call must keep its signature and its results.

InitializeConfiguration takes six strings and treats them as one unit. Each one is compared with the matching property on Authorization.Current and assigned when it differs. That suits a caller who holds the complete set, but it gives no way to say that only some of the settings are meant. The comment above the first comparison spells out the consequence: a null argument counts as different and replaces a non-null setting.

Take a user whose DisplayDateTimeFormat is "dd.MM.yyyy HH:mm", and a caller who wants a decimal separator of "," and a group separator of ".". If that caller passes null for the other four arguments, the comparison of "dd.MM.yyyy HH:mm" with null is true and the display format becomes null. The only safe route today is to read the four current values and hand them straight back, which defeats the purpose of a thin contract in front of the core classes.

The obvious shortcut is to let null mean "leave this alone". I reject it because null already has a meaning here, and a caller who clears a setting that way would silently stop getting what it asks for. Optional parameters run into the same problem, since their natural default would be null too. Separate entry points avoid the question: what is not in the parameter list cannot be touched, and null keeps its present meaning for what is.

The settings fall into natural groups by name: three date formats and two number separators. I give each group its own public method, InitializeDateTimeConfiguration and InitializeNumberConfiguration, holding the comparisons that exist now. InitializeConfiguration handles MultiValueSeparator itself and then calls the two, so each rule lives in one place and the assignments happen in the same order as before. The multi-value separator stands alone, and I leave it to the full call, because the need is about dates and numbers. With the new number method, the example caller passes "," and "." and the display format stays "dd.MM.yyyy HH:mm", since that method never reads or writes it.

Both new methods can be called directly, so each needs its own check of IsUserInitialized to honour the same promise the existing summary makes, that nothing changes without an initialized user. The full call therefore evaluates that property again inside each group. It is probably a cheap read, and I prefer the repetition to a private unguarded layer underneath. The summary of InitializeConfiguration should also say that it covers all the settings and point to the narrower methods, otherwise people will keep using the six-argument form out of habit.

Tests should pin down that the number method leaves the three date formats and MultiValueSeparator as they were, and that the date method does the same for both number separators and MultiValueSeparator. They should also show that null passed to a group method still replaces a non-null setting in that group, that neither method throws or changes anything without an initialized user, and that the full call still ends with all six given values in place.

@@ -20,7 +20,9 @@
             return Authorization.Converter.InitializeFromAuthenticationContext(ref authenticationContext);
         }
         /// <summary>
-        /// Updates the formatting settings of the current user with the given values, where they differ from the current ones.
+        /// Updates all formatting settings of the current user with the given values, where they differ from the current ones.
+        /// Use <see cref="InitializeDateTimeConfiguration"/> or <see cref="InitializeNumberConfiguration"/> to update
+        /// only the date formats or only the number separators.
         /// Nothing is changed when no user is initialized.
         /// </summary>
         public static void InitializeConfiguration(string multiValueSeparator, string displayDateTimeFormat, string inputDateTimeFormat, string inputShortDateFormat, string numberDecimalSeparator, string numberGroupSeparator)
@@ -33,12 +35,35 @@
             // non-null setting.
             if (Authorization.Current.MultiValueSeparator != multiValueSeparator)
             { Authorization.Current.MultiValueSeparator = multiValueSeparator; }
+            // The date formats and number separators follow the same rule in their own methods.
+            InitializeDateTimeConfiguration(displayDateTimeFormat, inputDateTimeFormat, inputShortDateFormat);
+            InitializeNumberConfiguration(numberDecimalSeparator, numberGroupSeparator);
+        }
+        /// <summary>
+        /// Updates only the date formats of the current user, where they differ from the current ones.
+        /// All other settings keep their values. Nothing is changed when no user is initialized.
+        /// </summary>
+        public static void InitializeDateTimeConfiguration(string displayDateTimeFormat, string inputDateTimeFormat, string inputShortDateFormat)
+        {
+            if (!Authorization.Current.IsUserInitialized)
+            { return; }
+            // A null argument counts as different here too and replaces a non-null format.
             if (Authorization.Current.DisplayDateTimeFormat != displayDateTimeFormat)
             { Authorization.Current.DisplayDateTimeFormat = displayDateTimeFormat; }
             if (Authorization.Current.InputDateTimeFormat != inputDateTimeFormat)
             { Authorization.Current.InputDateTimeFormat = inputDateTimeFormat; }
             if (Authorization.Current.InputShortDateFormat != inputShortDateFormat)
             { Authorization.Current.InputShortDateFormat = inputShortDateFormat; }
+        }
+        /// <summary>
+        /// Updates only the number separators of the current user, where they differ from the current ones.
+        /// All other settings keep their values. Nothing is changed when no user is initialized.
+        /// </summary>
+        public static void InitializeNumberConfiguration(string numberDecimalSeparator, string numberGroupSeparator)
+        {
+            if (!Authorization.Current.IsUserInitialized)
+            { return; }
+            // A null argument counts as different here too and replaces a non-null separator.
             if (Authorization.Current.NumberDecimalSeparator != numberDecimalSeparator)
             { Authorization.Current.NumberDecimalSeparator = numberDecimalSeparator; }
             if (Authorization.Current.NumberGroupSeparator != numberGroupSeparator)
